When a page is rendered, any ^name^ marker in the template that was given no value is written out literally. That leaves stray carets and marker names in the generated HTML. Callers should be able to ask for unset markers to be blanked, through a ClearUnsetVars switch, while default output stays unchanged.

Render copies RawText into RenderedText and then replaces each key from KeyList with its value. When no values are set it returns as soon as it finds KeyList null. Any marker the caller never supplied survives into the output as "^name^". UniVars already holds every marker name found in the template, so the class knows exactly which markers exist. What it lacks is a way to drop the ones that did not get a value. Today a caller has to call AddReplArg with an empty string for each such marker by hand, and the "firstcommentend" key being set to "" looks like that kind of workaround.

I want an opt-in public bool, ClearUnsetVars, defaulting to false so every existing render stays byte for byte the same. When it is on, a private helper walks UniVars and replaces "^"+name+"^" with "" for every name that is not a key in ReplArgs. I run this before the key loop rather than after it. The early "if (KeyList==null) return;" can then stay as it is, and the blanking only touches text that came from the template. A value that itself contains ^x^ is left literal rather than being blanked, and that seems the safer reading of a caption. Names in ReplArgs are skipped, so set markers are still there for the replacement pass.

Edge cases: ReplArgs may be null when nothing was added, and the helper must still clear every marker. UniVars is null-checked the same way the Var methods do it. An empty name comes from "^^" in the template. I skip it, since "^^" is more likely a literal than a marker anyone can set. An odd trailing '^' puts a piece in UniVars that has no closing caret, so replacing "^piece^" finds nothing and does no harm. A test should pin that default output is unchanged, that unset markers vanish with the flag on, and that set ones are still replaced.

Take the template "<body ^bgcolor=#fff^>^galleryname^\n" with only galleryname="Trip" added. It renders today as "<body ^bgcolor=#fff^>Trip\n", and it still does with the flag off. With ClearUnsetVars on it gives "<body >Trip\n". With the flag on and no values at all, "^a^x" becomes "x\n".

@@ -15,6 +15,9 @@
         public string RenderedText;
         public string Path;
         public ArrayList UniVars;
+        // When true, Render blanks every template marker that has no value set instead of
+        // leaving "^name^" in the output. Off by default.
+        public bool ClearUnsetVars=false;
         public PageComponent(string fileName) {
             Path=fileName;
             Load(fileName);
@@ -37,10 +40,23 @@
         public void ReLoad() {
             Load(Path);
         }
+        private void ClearUnsetMarkers() {
+            if (UniVars==null) return;
+            foreach (string univ in UniVars) {
+                // "^^" is left alone, as an empty name cannot be set through AddReplArg sensibly.
+                if (univ.Length==0) continue;
+                if (ReplArgs!=null && ReplArgs.ContainsKey(univ)) continue;
+                RenderedText=RenderedText.Replace("^"+univ+"^","");
+            }
+        }
         public void Render() {
             BuildKeyList();
             RenderedText=RawText;
-            // With no values set, the output is the raw text with every marker left in place.
+            // Template markers with no value are blanked first when ClearUnsetVars is on, so
+            // values put in afterwards are not scanned for them.
+            if (ClearUnsetVars) ClearUnsetMarkers();
+            // With no values set and ClearUnsetVars off, the output is the raw text with every
+            // marker left in place.
             if (KeyList==null) return;
             // Hashtable keys come in no defined order, so when one value holds another marker,
             // whether that marker is replaced is not fixed.
